The system list on the left can only be reordered by dragging rows with the mouse. Keyboard users have no way to change the order. Add a keyboard way to do it: Alt+Up and Alt+Down should move the selected system one place up or down. The new order should be saved straight away, the same as after a drag, and the moved row should stay selected and in view.

Today the window reorders systems in only one way. `OnSystemMouseDown` records the pressed row, and `OnSystemMouseMove` starts `DragDrop.DoDragDrop` once the move passes the drag thresholds. `OnSystemDragOver` then calls `vm.MoveSystem(item, vm.Systems.IndexOf(target))` live as the pointer crosses rows. When the drag ends, `vm.SaveSystemOrder()` runs if the order differs from the copy taken beforehand. Nothing handles keys on `SystemList`, so keyboard users can select systems but cannot move them.

I want to reuse the same two view model calls the drag path uses. `MoveSystem` takes the item and its new index. Calling it with `index - 1` or `index + 1` is a swap with the neighbour, which is exactly what the drag does when you cross one row. `SaveSystemOrder` is called separately by the drag code, so `MoveSystem` probably does not save on its own. The key handler will call it explicitly after each step. I considered waiting until the list loses focus and saving then, as the drag saves once at the end. That adds state, though, and a close in between could lose the change. One save per keystroke is simpler and matches the fact that each drag ends in a save.

For the hookup I attach a `PreviewKeyDown` handler to `SystemList` in the constructor, next to the other event wiring there. That keeps the change to this file. While Alt is held, WPF reports the key as `Key.System` and puts the real key in `e.SystemKey`, so the handler has to read that. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Ctrl+Alt or Shift+Alt combinations stay free. The dragged item in `OnSystemDragOver` is a `SystemItem`, so I take the selection as `SystemList.SelectedItem is SystemItem`. I do not rely on the exact type of `vm.SelectedSystem`.

Edge cases:
- The first item with Alt+Up, or the last with Alt+Down, gives a target outside `0..Count-1`. In that case nothing moves and nothing is saved. The key is still marked handled, so the Alt chord does not fall through to the menu or selection handling.
- An item missing from `vm.Systems` gives an index of -1 and is ignored as well.
- After the move I call `ScrollIntoView` and focus the item's container, so repeated Alt+Down presses keep walking the same system down the list. Without that, focus could be left on a container that was regenerated.

Two examples, with the order [A, B, C] and B selected:
- Alt+Up: today nothing changes. With the handler, B's index is 1 and the target is 0, so the order becomes [B, A, C] and is saved.
- Alt+Up with A selected: the target is -1, so the order stays [A, B, C] and no save happens.

A test should pin down the following. The order changes by exactly one position per press. `SaveSystemOrder` runs only when something moved. Plain Up and Down still only move the selection.

@@ -72,6 +72,8 @@
         Deactivated += (_, _) => preview.SetActive(false);
         PreviewImage.MouseLeftButtonUp += (_, _) => preview.ToggleOwnShot();
         SaveShotButton.Click += (_, _) => preview.SaveCurrentFrame();
+        // Alt+Up and Alt+Down move the selected system, as a keyboard alternative to dragging.
+        SystemList.PreviewKeyDown += OnSystemKeyDown;
 
         // Any stored filter other than Owned or Missing checks the All button.
         var filter = vm.Filter switch { "Owned" => FilterOwnedRadio, "Missing" => FilterMissingRadio, _ => FilterAllRadio };
@@ -242,6 +244,25 @@
             vm.MoveSystem(item, vm.Systems.IndexOf(target));
     }
 
+    /// <summary>Alt＋↑↓ で選択中の機種を 1 つ上下に動かす。ドラッグの代わりにキーボードで並べ替えられる。</summary>
+    private void OnSystemKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held WPF reports the key as Key.System and the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (Keyboard.Modifiers != ModifierKeys.Alt || key is not (Key.Up or Key.Down)) return;
+        if (SystemList.SelectedItem is not SystemItem item) return;
+        var index = vm.Systems.IndexOf(item);
+        var target = key == Key.Up ? index - 1 : index + 1;
+        // The key is handled even at either end, so the Alt chord never falls through to other handling.
+        e.Handled = true;
+        if (index < 0 || target < 0 || target >= vm.Systems.Count) return;
+        vm.MoveSystem(item, target);
+        // Each step is saved at once, just as a finished drag saves the new order.
+        vm.SaveSystemOrder();
+        SystemList.ScrollIntoView(item);
+        (SystemList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem)?.Focus();
+    }
+
     // ---- 表示の大きさと窓の位置 ----
 
     /// <summary>Ctrl＋ホイールで画面全体を拡大・縮小する。</summary>
